The report list always lays its links out two to a table row. With many templates that makes a long page, since every row is 125 pixels high, and in a narrow frame two columns can be too many. Let whoever links to the page choose the number of columns by adding nColumns to its query string, with whole numbers from 1 to 4 accepted. Columns should share the width evenly, to a whole percent, and an incomplete last row should still be filled out with empty cells. Without the value, or with an unusable one, the page must keep its present two-column layout.

The column count is not a value anywhere in the present layout; it is built into the shape of the code. The loop steps nCounts by 2, each pass makes one TableRow, and the body then fills a first cell from index nCounts and a second cell from index nCounts+1. Both cells have their width written as 50%. Making the count selectable therefore means more than changing a number, because a third column would need a third block.

The least disruptive approach is to let the loop visit one template at a time and start a new row whenever nCounts is a multiple of the column count. The block that fills the first cell already reads its template through nCounts, so it can serve every column as it stands, apart from the width. The second link block then has no job left. What remains of it is the empty cell that keeps the last row complete.

I consider a nested loop, rows outside and columns inside, which is equally correct. It would push the whole cell block one level deeper and need a bounds check around the link for the last row. Filling the last row after the main loop keeps the two cases apart: cells with a link in one loop, blank cells in the other. It also removes the index arithmetic in the condition that compares nCounts with Length-1.

The choice comes from the query string, because the request is for the linking page to decide, and that needs no new control in the markup. I put the reading into a small private method next to OnClick, with the default of 2 and the maximum of 4 as constants beside it. LoadCustomReport keeps its signature, so anything that derives from this page and calls it still compiles.

Bad values need a clear rule. A missing value, text that is not a whole number, zero, a negative number and anything above 4 all give two columns. Clamping 9 down to 4 would be another option, but a single rule is easier to explain and matches the requirement that an unusable value leaves the page as it is now. The lower bound also matters for the code itself: zero would make the remainder test and the width division fail. With int.TryParse, a malformed link does not raise an exception.

Take five templates and no query value. Today the rows hold indices 0 and 1, then 2 and 3, then 4 with an empty cell beside it. Under the new loop a row starts at 0, 2 and 4, the last row has one cell when the loop ends, and the filling loop adds one more. The result is again three rows of two cells, and 100 / 2 gives the same 50% width as before.

With nColumns=3 and the same five templates, the present page ignores the value and still shows three rows of two. The new code starts rows at 0 and 3, so the first holds indices 0 to 2 and the second holds 3 and 4 plus one empty cell. Each cell gets 33%, because the division is on integers. The three widths add up to 99, which the browser can absorb in a table; I prefer that to a long fractional percentage in the markup. One column gives 100% and four give 25%.

An empty array must still produce no rows. Today the loop simply does not run. In the new code tRow starts as null and is set only when a row is created, so the filling loop checks for null before it looks at the cell count. A full last row also needs nothing: its cell count already equals the column count and the filling loop is skipped. The empty cells keep the alignment and the 125 pixel height they have today.

The links post back, so I also have to think about the second request. The form probably posts to the same address with its query string intact, which would keep the chosen layout after a click, but the page markup should be checked for that. Even if the value were lost, the page would only fall back to two columns. The button IDs are built from nTemplateID and not from a row or column position, so the clicked button should still be found.

A test should pin the default first: five templates with no value give rows of two cells at 50%, with the last cell empty. Then it should cover 3 with five templates, 3 with six templates so that no blank cell appears, and 1 and 4 as the accepted ends. The values 0, 5, -1 and abc should each match the default output. An empty array should leave the table without rows, and a click in a three-column layout should still open the preview for the right template.

@@ -1,5 +1,6 @@
 /*
- * Lists the report templates that have a fixed report code as link buttons, two per table row, and
+ * Lists the report templates that have a fixed report code as link buttons, two per table row unless
+ * the nColumns query string value asks for another count from 1 to 4, and
  * opens a preview window for the one clicked. LoadCustomReport limits the template query to the
  * current user's projects and gives each link the ID "report_" plus the template id. OnClick
  * splits that ID to get the id back, loads the template master and its detail fields, and packs
@@ -65,17 +66,24 @@
 
             if (CustomReportInfo != null)
             {
-                // Each row holds templates nCounts and nCounts+1. With 5 templates, the rows get
-                // indices 0–1, 2–3 and 4, and the last right cell is left empty.
-                for (int nCounts = 0; nCounts < CustomReportInfo.Length; nCounts += 2)
+                int nColumns = nGetColumnCount();
+                TableRow tRow = null;
+
+                // A new row starts at every multiple of nColumns. With 5 templates in 2 columns,
+                // the rows get indices 0–1, 2–3 and 4.
+                for (int nCounts = 0; nCounts < CustomReportInfo.Length; nCounts++)
                 {
-                    TableRow tRow = new TableRow();
-
-                    #region 加载第一列
+                    if (nCounts % nColumns == 0)
+                    {
+                        tRow = new TableRow();
+                        tblCustomReport.Rows.Add(tRow);
+                    }
+
+                    #region 加载报表单元格
                     TableCell tCell = new TableCell();
                     tCell.VerticalAlign = VerticalAlign.Middle;
                     tCell.HorizontalAlign = HorizontalAlign.Center;
-                    tCell.Width = Unit.Parse("50%");
+                    tCell.Width = Unit.Percentage(100 / nColumns);
                     tCell.Height = Unit.Pixel(125);
 
                     LinkButton ldbReport = new LinkButton();
@@ -90,36 +98,42 @@
 
                     tRow.Cells.Add(tCell);
                     #endregion
-
-                    #region 加载第二列
-
-                    tCell = new TableCell();
+                }
+
+                // Empty cells fill up the last row so that it keeps all nColumns columns. tRow is
+                // still null when there are no templates.
+                while (tRow != null && tRow.Cells.Count < nColumns)
+                {
+                    TableCell tCell = new TableCell();
                     tCell.VerticalAlign = VerticalAlign.Middle;
                     tCell.HorizontalAlign = HorizontalAlign.Center;
-                    tCell.Width = Unit.Parse("50%");
+                    tCell.Width = Unit.Percentage(100 / nColumns);
                     tCell.Height = Unit.Pixel(125);
-
-                    // This guards the odd last template. The empty cell is still added so the row
-                    // keeps two 50% columns.
-                    if (nCounts < CustomReportInfo.Length-1)
-                    {
-                        ldbReport = new LinkButton();
-
-                        ldbReport.Click += new EventHandler(OnClick);
-                        ldbReport.ID = "report_" + CustomReportInfo[nCounts+1].nTemplateID.ToString();
-                        ldbReport.Text = HttpUtility.HtmlEncode(CustomReportInfo[nCounts+1].sTemplateName);
-                        tCell.Controls.Add(ldbReport);
-                    }
                     tRow.Cells.Add(tCell);
-
-                    #endregion
-
-                    tblCustomReport.Rows.Add(tRow);
                 }
             }
 
         }
 
+
+        private const int nDefaultColumns = 2;
+        private const int nMaxColumns = 4;
+
+        /// <summary>
+        /// 读取每行显示的报表个数
+        /// </summary>
+        /// <returns>每行的列数</returns>
+        private int nGetColumnCount()
+        {
+            int nColumns;
+            // A missing, non-numeric or out-of-range value gives the default layout.
+            if (!int.TryParse(Request.QueryString["nColumns"], out nColumns)
+                || nColumns < 1 || nColumns > nMaxColumns)
+            {
+                nColumns = nDefaultColumns;
+            }
+            return nColumns;
+        }
 
         protected void OnClick(object sender, EventArgs e)
         {
